The two language lookups in SystemLanguageHeaderMappings are wordier than what they do, and the code lookup handles a null header that never occurs, suggesting callers may get null. Simplify both and make the never-null result clear, keeping every returned string the same.

GetHeaderStringFromSystemLanguage has two outcomes: the mapped header, or the Unknown entry when the language has no mapping. It spreads that single choice over an if/else with two returns and a comparison against true that adds nothing. GetCodeFromSystemLanguage then checks the header for null and, if it is null, hands it straight back. That branch is dead, because the header always comes from the table, directly or through Unknown, and the table holds only real strings. The harm is to the reader, who is led to think a language code can be null and may guard against it elsewhere.

I make the first method one conditional return and let the second go straight to Substring. The non-null guarantee belongs in the summary of GetCodeFromSystemLanguage, since the dropped check was the only thing there that spoke about null, and it spoke misleadingly. I considered indexing the dictionary directly, but a language without an entry would then throw KeyNotFoundException, which the existing summary says TryGetValue is there to avoid. So TryGetValue and the Unknown fallback both stay.

Results do not move. For a header of "zh-CN,en;q=0.7,*;q=0.5" the present lines pass the null check, find the comma at index 5 and return "zh-CN"; the new lines find the same comma and return the same text. For an unmapped language TryGetValue returns false, both versions pick the Unknown value "en,*;q=0.5", and the code is "en".

The one theoretical difference is a null value placed in the table by mistake: today it flows out as a null code, afterwards it fails at the IndexOf call. I prefer that, since such an entry would be a mistake in the table itself. A test should pin the "zh-CN" case, the "en" fallback for an unmapped value, and a loop over all SystemLanguage members asserting a non-empty code without a comma.

@@ -68,24 +68,21 @@
 		public static string GetHeaderStringFromSystemLanguage(SystemLanguage lang)
 		{
 			string headerString;
-			if (s_mappings.TryGetValue(lang, out headerString) == true)
-			{
-				return headerString;
-			}
-			else
-			{
-				return s_mappings[SystemLanguage.Unknown];
-			}
+			return s_mappings.TryGetValue(lang, out headerString)
+				? headerString
+				: s_mappings[SystemLanguage.Unknown];
 		}
 
 		/// <summary>
 		/// Returns the text before the first comma of the header. "zh-CN,en;q=0.7,*;q=0.5" gives
 		/// "zh-CN", and any unmapped language gives "en" through the Unknown fallback.
+		/// Every header in the table is a non-null string that contains a comma, so the result is
+		/// never null.
 		/// </summary>
 		public static string GetCodeFromSystemLanguage(SystemLanguage lang)
 		{
 			string headerString = GetHeaderStringFromSystemLanguage(lang);
-			return (headerString == null) ? headerString : headerString.Substring(0, headerString.IndexOf(","));
+			return headerString.Substring(0, headerString.IndexOf(","));
 		}
 
 	}
